The language test only checks that the first help page follows the chosen language. A Danish or English choice that applied to page 1 but not to pages 2 and 3 would go unnoticed. The test should walk every help page in both languages.

Today the language test clicks the Danish button and then the info button, and asserts that `hr1Dk` is drawn. It then forces `MainGUI.helpRef` back to `noPage`, switches to English, clicks info again and asserts `hr1Eng`. The later help pages are never checked under a language switch. The info test walks all three pages, but only in the default language and from a fresh load. So the test leaves open whether the language choice reaches pages 2 and 3, which is the part most likely to drift.

I want to keep the language test as the place where this is pinned down, not write a separate test. The language switch has to happen through clicks in the same loaded scene. Inside the help flow, the info-button coordinate at (10, 440) only advances the page, and that is already established. So after `hr1Dk` I click it twice more. I assert `page2` with `hr2Dk`, then `page3` with `hr3Dk`. I also check that `hr2Eng` is not drawn on the Danish page 2. After that the existing forced reset to `noPage` still closes help before the English button is clicked, so the comment about closing the page stays true. The English half does the same after `hr1Eng`: it checks `page2` with `hr2Eng` and `page3` with `hr3Eng`.

Take the Danish case as an example. The current test stops at one page. With the new steps, two more clicks on (10, 440) move `helpRef` from `page1` to `page2` and then to `page3`. The drawn texture must change from `hr1Dk` to `hr2Dk` to `hr3Dk`. If page 2 still drew `hr2Eng`, the test would fail where today it passes.

The texture names `hr2Dk`, `hr3Dk` and `hr3Eng` follow the pattern of `hr1Dk`, `hr1Eng` and `hr2Eng`, which the tests already use. They probably exist under those names, but that still has to be checked against the menu code. `Scenes.drew` appears to reflect the latest frame, since the info test uses it to show that `hr3Eng` disappears after closing. That means each page assertion tests what is on screen at that moment. No existing check is dropped or loosened.

@@ -57,6 +57,14 @@
         Assert.True(Scenes.drew("level4_dk_inactive"));
         Scenes.click(10, 440);
         Assert.True(Scenes.drew("hr1Dk"));
+        // The chosen language carries through every help page, not only the first.
+        Scenes.click(10, 440);
+        Assert.Equal(MainGUI.helpReferance.page2, MainGUI.helpRef);
+        Assert.True(Scenes.drew("hr2Dk"));
+        Assert.False(Scenes.drew("hr2Eng"));
+        Scenes.click(10, 440);
+        Assert.Equal(MainGUI.helpReferance.page3, MainGUI.helpRef);
+        Assert.True(Scenes.drew("hr3Dk"));
 
         // Closes the help page opened by the info click, because while a page is open any click
         // only advances the help.
@@ -65,6 +73,13 @@
         Assert.True(Scenes.drew("learn_how_active"));
         Scenes.click(10, 440);
         Assert.True(Scenes.drew("hr1Eng"));
+        // Switching back to English also applies to the later help pages.
+        Scenes.click(10, 440);
+        Assert.Equal(MainGUI.helpReferance.page2, MainGUI.helpRef);
+        Assert.True(Scenes.drew("hr2Eng"));
+        Scenes.click(10, 440);
+        Assert.Equal(MainGUI.helpReferance.page3, MainGUI.helpRef);
+        Assert.True(Scenes.drew("hr3Eng"));
     }
 
     [Fact]
